The server tab tests can only make a page slow with a fixed sleep inside the route. That is the only way to keep a page loading while the stop button is checked, and it depends on timing. There is also no test of what the stop button actually does. Such a test would need a page that never arrives until the test allows it. Today, a page the browser has given up on would make the site's writer fail on its background thread. The test site should let a test hold a page back and let it go at a chosen moment, and stopping a load should be covered.

Today the first test's route checks whether the path is /slow.html and, if so, sleeps for 1500 ms before returning the echo page. The only reason for that sleep is the block passed to Load. There the test calls NavigateURL("slow.html") and then asserts that tsbStop is enabled and that the browser is busy. Those checks are right only while the response is still outstanding. With the sleep, "still outstanding" means "less than about a second and a half has passed since the request reached the server". Usually that holds, but it is a race the test does not control.

The bigger gap is that nothing exercises the stop button itself. A stop test needs a page that does not finish by its own schedule. Otherwise the load might complete before the click, and the test would prove nothing. A fixed sleep gives a window, not a guarantee. A stop test built on a sleep would also leave the serve thread writing a response some time after the browser has dropped the connection.

That write is the other problem in Site. After the route returns, Serve sets ContentType and ContentLength64, writes the body to OutputStream and closes the response. None of this is inside a try. The only try in the loop is the one around GetContext, which returns once the listener is closed. If the browser has aborted the connection, the write throws. It throws on a background thread with nothing to catch it, which probably brings the whole test process down rather than failing one test. So today a stop test would most likely crash the run, on top of being timing-dependent.

What I want is a way for the test to say "hold this path" and later "let it go". Site gets a ManualResetEvent called released, which starts set, and a held path. Hold(path) stores the path and resets the event, and Release() sets it. In Serve, right after a request is added to Requests, the loop reads the held path under a lock on released. If the request's AbsolutePath matches, the loop waits on the event before it calls the route.

Logging the request before the wait is deliberate. A test can then use Last to see that the held page has been requested, and know for certain that the browser is now waiting on it. The path comparison uses AbsolutePath, like Last does, so a query string does not defeat a hold.

Because Serve handles one request at a time, holding one page stalls the whole loop. Any other request the browser makes meanwhile, such as a favicon, is served only after the release. I note this in a comment rather than adding a thread per request. The tests only ever hold the page they are waiting on, and a single serving thread keeps the request log in arrival order.

I considered other options. One is to keep the sleep and just lengthen it. Another is to give Site a table of per-path delays. Both still hand control to a clock. A delay long enough for a stop test would also make every test that uses it wait that long after the stop. With a gate, the test decides exactly when the page is sent, so it costs nothing when the test releases it at once.

Next, the write. The header setting, the length, the body write and Close go inside a try whose catch just moves on to the next request, in the same style as the existing catch (Exception) around GetContext. I keep the route call outside the try on purpose. A route that throws is a fault in the test and should stay loud, not be swallowed along with dropped connections.

Dispose needs care too. If a test ends while a page is held, the serve thread is stuck in WaitOne forever. That thread is a background thread, so it would not keep the process alive, but it is untidy. So Dispose closes the listener first and then sets the event. After WaitOne returns, Serve checks listener.IsListening and returns if it is false. That way it never runs a route against a response whose listener is already gone.

As an example, take the existing slow-page step. Under the present lines, the test sees tsbStop enabled only if its two asserts run within roughly 1500 ms of the request reaching the listener. Under the new lines, the test calls site.Hold("/slow.html") before navigating, runs the same two asserts, and calls site.Release() as the last statement inside the navigate block. The page cannot arrive before the asserts in any case. Load still waits for Completed to rise and the browser to turn idle. The checks afterwards, that tsbStop is disabled and which shows "/slow.html", stay exactly as they are. The route loses its sleep and now just echoes the path.

For the stop case, the new test loads a.html and expects tsbStop disabled. It then holds /hang.html, navigates to hang.html, and pumps with Tab.Until until site.Last("/hang.html") is not null. At that point it asserts that tsbStop is enabled and the browser is busy. Then it clicks tsbStop, expects the browser to become idle within the default timeout, and expects tsbStop to be disabled again.

Under the present lines, there is no way to write this test so that the click reliably lands before the page completes. If the response was written after the click, the write to the aborted connection would probably throw on the serve thread. Under the new lines, the page is sent only when the test calls Release. Any failed write is caught, and the loop goes back to GetContext.

Before the release, the test records Completed, and after it pumps for 1000 ms with Until on "Completed has risen". It asserts that this stays false, so a stopped page must not turn up later. It also asserts that which is either absent or not "/hang.html". Finally it loads b.html and checks its text. That shows the site survived the dropped response and serves the next page normally.

The remaining edge cases are about state between holds. After a Release, the held path remains stored, but the event stays set, so later requests for that path pass straight through until the next Hold. Only one path can be held at a time, because a second Hold replaces the first. The tests never need more. The doc comments on Hold and Release, the Site summary and the file's header comment need updating to say all of this, and the header's description of the test sequence has to mention the held page and the new stop test. Callers elsewhere construct Site with a route, use Redirect, Url, Host and Last, and dispose it through using. None of those signatures change, and a site on which Hold is never called behaves as before, except that a failed response write no longer escapes the serve thread.

@@ -3,8 +3,9 @@
  * port, serves each request on a background thread through the test's route and logs it. Tab
  * registers that host in Core.Servers, finds the tab's only WebBrowser and counts its
  * DocumentCompleted events. Load and Until pump the test's UI thread until that count rises and
- * the browser is idle. The test navigates, goes back, simulates a mouse gesture and loads a slow
- * page, checking the page text and the toolbar buttons after each step.
+ * the browser is idle. Site can hold one page until the test releases it. The first test
+ * navigates, goes back, simulates a mouse gesture and loads a held page, checking the page text
+ * and the toolbar buttons after each step; the second stops a held page with the stop button.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,16 @@
 {
     /// <summary>
     /// A game server for one test on a free local port: each request goes to the test's route,
-    /// which writes the page (or a redirect) and may set headers. The requests are logged.
+    /// which writes the page (or a redirect) and may set headers. The requests are logged. One
+    /// path can be held: its request waits, after it is logged, until the test releases it.
     /// </summary>
     sealed class Site : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
+        // Set while nothing is held; Hold resets it and Release sets it again. Hold and Serve
+        // lock on it to write and read the held path.
+        readonly ManualResetEvent released = new ManualResetEvent(true);
+        string held;
         readonly Func<HttpListenerRequest, HttpListenerResponse, string> route;
         public readonly string Host;
         public readonly List<HttpListenerRequest> Requests = new List<HttpListenerRequest>();
@@ -60,16 +66,34 @@
                 // Serve adds requests on its own thread while Last reads them on the test thread,
                 // so both take this lock.
                 lock (Requests) Requests.Add(context.Request);
+                // A held path waits here, after it is logged, until Release. The loop waits with
+                // it, so requests that come meanwhile are served only afterwards.
+                string hold;
+                lock (released) hold = held;
+                if (context.Request.Url.AbsolutePath == hold)
+                {
+                    released.WaitOne();
+                    // Dispose also releases the page; the listener is closed by then, so nothing
+                    // is sent.
+                    if (!listener.IsListening)
+                        return;
+                }
                 // A route may return null, which is sent as an empty body; Redirect returns ""
                 // after setting 302 and the location.
                 string html = route(context.Request, context.Response) ?? "";
                 byte[] body = Encoding.UTF8.GetBytes(html);
-                context.Response.ContentType = "text/html; charset=utf-8";
-                // The length and content type are set before any body bytes are written to the
-                // output stream.
-                context.Response.ContentLength64 = body.Length;
-                context.Response.OutputStream.Write(body, 0, body.Length);
-                context.Response.Close();
+                // The browser may have dropped a held page (the stop button does that), so the
+                // write can fail; that response is given up and the next request is taken.
+                try
+                {
+                    context.Response.ContentType = "text/html; charset=utf-8";
+                    // The length and content type are set before any body bytes are written to
+                    // the output stream.
+                    context.Response.ContentLength64 = body.Length;
+                    context.Response.OutputStream.Write(body, 0, body.Length);
+                    context.Response.Close();
+                }
+                catch (Exception) { }
             }
         }
 
@@ -89,7 +113,26 @@
             return "";
         }
 
-        public void Dispose() { listener.Close(); }
+        /// <summary>Holds the page at this path (an AbsolutePath such as "/slow.html") until
+        /// Release; only one path is held at a time.</summary>
+        public void Hold(string path)
+        {
+            lock (released)
+            {
+                held = path;
+                released.Reset();
+            }
+        }
+
+        /// <summary>Lets a held page go; later requests for its path are served at once.</summary>
+        public void Release() { released.Set(); }
+
+        // The listener is closed before a held page is let go, so Serve sends nothing for it.
+        public void Dispose()
+        {
+            listener.Close();
+            released.Set();
+        }
     }
 
     /// <summary>
@@ -205,10 +248,6 @@
         {
             using (Site site = new Site((request, response) =>
             {
-                // The delay keeps the page loading long enough to check the stop button during the
-                // load.
-                if (request.Url.AbsolutePath == "/slow.html")
-                    Thread.Sleep(1500);
                 // Each page echoes its own path in #which, so the test can tell which page is
                 // showing.
                 return "<html><head><title>T</title></head><body><p id=\"which\">" + request.Url.AbsolutePath + "</p></body></html>";
@@ -248,19 +287,61 @@
                 // An idle browser shows the mouse events started no navigation.
                 Assert.False(tab.Browser.IsBusy);
 
-                // The stop button is enabled while a page loads.
+                // The stop button is enabled while a page loads; the site holds slow.html until
+                // the checks have run.
+                site.Hold("/slow.html");
                 tab.Load(() =>
                 {
-                    // These checks run inside the navigation, while the server is still sleeping
-                    // on slow.html.
+                    // These checks run inside the navigation, while the site is still holding
+                    // slow.html; releasing it lets the load finish.
                     tab.Server.NavigateURL("slow.html");
                     Assert.True(tab.Item("tsbStop").Enabled);
                     Assert.True(tab.Browser.IsBusy);
+                    site.Release();
                 });
                 // Once the slow page has loaded, the stop button is expected to be disabled again.
                 Assert.False(tab.Item("tsbStop").Enabled);
                 Assert.Equal("/slow.html", tab.Element("which").InnerText);
             }
         }
+
+        [Fact]
+        public void TheStopButtonEndsALoadThatDoesNotFinish()
+        {
+            using (Site site = new Site((request, response) =>
+                "<html><head><title>T</title></head><body><p id=\"which\">" + request.Url.AbsolutePath + "</p></body></html>"))
+            using (Tab tab = new Tab(site.Host))
+            {
+                tab.Server.SetServerActive();
+                tab.Load(() => tab.Server.NavigateURL("a.html"));
+                Assert.False(tab.Item("tsbStop").Enabled);
+
+                // The site holds hang.html, so its load cannot finish by itself. The test waits
+                // for the request to arrive, so the checks below run while the page is pending.
+                site.Hold("/hang.html");
+                tab.Server.NavigateURL("hang.html");
+                Assert.True(Tab.Until(() => site.Last("/hang.html") != null), "hang.html was never requested");
+                Assert.True(tab.Item("tsbStop").Enabled);
+                Assert.True(tab.Browser.IsBusy);
+
+                // Stopping ends the load without a page: the browser turns idle and the stop
+                // button is expected to be disabled again.
+                tab.Item("tsbStop").PerformClick();
+                Assert.True(Tab.Until(() => !tab.Browser.IsBusy), "the browser kept loading after stop");
+                Assert.False(tab.Item("tsbStop").Enabled);
+
+                // The held page is let go only now; the site's write to the dropped connection
+                // must not end the test, and the stopped browser must not show the page.
+                int completed = tab.Completed;
+                site.Release();
+                Assert.False(Tab.Until(() => tab.Completed > completed, 1000), "a stopped page still loaded");
+                HtmlElement which = tab.Element("which");
+                Assert.True(which == null || which.InnerText != "/hang.html");
+
+                // The site still serves pages after the dropped one.
+                tab.Load(() => tab.Server.NavigateURL("b.html"));
+                Assert.Equal("/b.html", tab.Element("which").InnerText);
+            }
+        }
     }
 }
